When someone builds a custom route, deletes an operation and then adds another, the new operation can get a number that a remaining row already has, or one lower than the numbers before it. The numbers are meant to give the order of the route, so a repeated or backward number makes the route ambiguous until the user remembers to renumber it.

A newly added operation should always get a number higher than every numeric one already in the route, still in steps of ten. Routes without deletions must keep the numbers they get today, and existing rows must not be renumbered on their own.

The add handler fills a Ficha and sets GridCol_Operacao_Numero from the row count: one more than Rota.Count, times ten. That is only right while the rows in the list are numbered 10, 20, 30 without gaps. The comment beside the assignment admits as much, saying that after a deletion the numbers can skip or repeat until Refazer Numeração is used. So the cause is plain: the count says how many rows there are, not which numbers they carry, and the two drift apart as soon as a row other than the last one goes away.

A short example shows it. I start with rows "10", "20" and "30" and delete "20". Two rows remain, so the present expression gives (2 + 1) * 10, which is "30", and the route now has two operations numbered "30". With rows "10", "20" and "50" left after two deletions, the count gives "40", which is not a repeat but sits after "50" in the list, because the handler appends with Rota.Add. Both results contradict the idea that the number follows the order of the route.

The new row goes at the end, so its number has to be above everything already there. I keep the count-based value as the starting point and go through the rows; whenever a row's number is equal to or above the candidate, the candidate moves to the next multiple of ten past that row. For "10" and "30" the candidate starts at 30, meets 30, and becomes 40. For "10", "20" and "50" it starts at 40, meets 50, and becomes 60. For an untouched "10" and "20" it starts at 30, nothing reaches it, and the answer is still "30", exactly as today.

Keeping the count as a floor is deliberate. Taking the highest number plus a step would be shorter, but it would alter results that are not wrong now: with rows "10", "20" and "25" the present code gives "40", and the highest number rounded up would give "30". I only want the result to move when the present number collides or falls behind. Looking at the last row alone is also not enough, since the last row does not have to carry the highest number.

The other obvious route is to renumber everything whenever a row is deleted. I reject that because the renumber button already exists as an explicit action, and doing it silently would overwrite numbers the user may have chosen. Filling the gap, so that the new row becomes "20" again, would avoid the repeat but would put a "20" after a "30" in the list, which is the backward order I am trying to prevent.

The number is a string, and it can probably be typed over in the grid, so I cannot assume it always parses. A value such as "30A", or an empty one, is skipped; it has no place in a numeric comparison and should not stop an operation from being added. A typed "35" among two rows starts from 30 and leads to "40", so the result goes back to a round ten. I do the arithmetic in long so that a very large typed integer does not wrap around the int range when it is rounded up.

The step of ten now matters in two places that must agree: the number for a new row and the renumbering loop. I give it one name and use it in both, so renumbering still yields 10, 20, 30 as its comment says. The comment on the add handler becomes false and has to be replaced. The form that hosts this control passes Rota through and checks whether it has zero rows for the custom choice; neither depends on how a number is computed, so nothing changes there.

A test should pin down an empty route giving "10", an unbroken "10" and "20" giving "30", "10" and "30" giving "40", "10", "20" and "50" giving "60", and a non-numeric number being ignored. It should also check that adding a row leaves the numbers of the existing rows alone. Since the logic depends only on Rota, these cases need no database, though the handler around it does open a connection.

@@ -45,6 +45,12 @@
         /// </summary>
         public List<Ficha> Rota = new List<Ficha>();
 
+        /// <summary>
+        /// Distance between two operation numbers. Adding an operation and renumbering the route
+        /// must use the same step.
+        /// </summary>
+        private const int Passo_Numeracao = 10;
+
         public uscOP_Atribuir_Rota()
         {
             // InitializeComponent must run first because Inicializar_Componentes works on the
@@ -120,10 +126,9 @@
                     ficha.GridCol_Equipamento   = equipamento.Nome;
                     ficha.GridCol_Tempo_Padrao  = nova.Tempo_Producao;
                     ficha.GridCol_Tempo_Setup   = nova.Tempo_Setup;
-                    // Numbers in steps of ten from the current count. For example, with two rows
-                    // this gives "30". After a deletion the numbers can skip or repeat until
-                    // Refazer Numeração is used.
-                    ficha.GridCol_Operacao_Numero = ((Rota.Count + 1) * 10).ToString();
+                    // The row goes to the end of the route, so its number must be above all the
+                    // others, even when earlier rows were deleted.
+                    ficha.GridCol_Operacao_Numero = Proximo_Numero_Operacao();
                     ficha.GridCol_Orientacoes_Fabricacao = nova.Orientacao_Fabricacao;
 
                     Rota.Add(ficha);
@@ -182,11 +187,38 @@
                 {
                     // Renumbers in list order as 10, 20, 30 and so on. For example, rows numbered
                     // "10" and "30" become "10" and "20".
-                    Rota[i].GridCol_Operacao_Numero = ((i + 1) * 10).ToString();
+                    Rota[i].GridCol_Operacao_Numero = ((i + 1) * Passo_Numeracao).ToString();
                 }
                 gridControl_Rota.DataSource = Rota;
                 gridControl_Rota.RefreshDataSource();
             };
+        }
+
+        /// <summary>
+        /// Number for an operation added to the end of the route. It starts from the row count and
+        /// moves up only when a row already has that number or a higher one. For example, "10" and
+        /// "20" give "30", while "10" and "30", left after a deletion, give "40".
+        /// </summary>
+        string Proximo_Numero_Operacao()
+        {
+            long proximo = (Rota.Count + 1) * Passo_Numeracao;
+
+            foreach (Ficha ficha in Rota)
+            {
+                long numero;
+
+                // The number is free text, so a value that is not a whole number is left out of
+                // the comparison.
+                if (!long.TryParse(ficha.GridCol_Operacao_Numero, out numero))
+                    continue;
+
+                // Goes to the next multiple of the step above this row. For example, 35 leads
+                // to 40.
+                if (numero >= proximo)
+                    proximo = (numero / Passo_Numeracao + 1) * Passo_Numeracao;
+            }
+
+            return proximo.ToString();
         }
 
         void Inicializar_Componentes()
